Order lines do not always carry clean product identifiers. A line whose SKU is blank, or whose EAN is only spaces, is still looked up with those values, so it can pick up an unrelated item or create one that has no usable symbol or barcode. Padded codes are also stored as they arrive.

Blank codes should never match anything, and new items should get codes without surrounding spaces. A line with only an EAN should use it as the symbol. A line with neither should be refused with a clear message. Items found today by a real code must still be found.

AddProduct decides which assortment item stands behind an order line, and it trusts l.SKU and l.EAN exactly as they arrive. The lookup accepts an item if the EAN is not null or empty and equals the primary barcode, or if a.Symbol equals l.SKU. The EAN half has a guard, though one that lets whitespace through. The SKU half has no guard at all. So a blank value is not treated as missing; it is treated as a value to search for.

That matters because FirstOrDefault takes whatever comes back first. Take a line with SKU "A-1" and EAN " ". Under the present lines the EAN passes the IsNullOrEmpty check. If no item matches and creation is allowed, the new item gets " " as its barcode, provided it has no primary barcode yet and the save accepts it. A later line with SKU "B-2" and the same " " then matches the first item through the barcode, and the document gets the wrong product without any error. With the new lines both EANs become empty, the barcode half is switched off, "A-1" and "B-2" are each searched by symbol alone, and no blank barcode is stored.

The second case is a line with an empty SKU and no EAN. Today it compares a.Symbol with an empty string, so it either finds some item that has a blank symbol or goes on towards creating one. Neither result says anything about what was ordered. I refuse such a line before the lookup, with Result false, Id 0 and a message that carries the line's name, since the name is the only thing left that can help someone find the line in the order. This applies whatever blockIfNotExist says, because the flag is about unknown products and here there is no product to look for.

A line with an EAN but no SKU is different: it does identify a product, so refusing it would be too strict. If the barcode is unknown and creation is allowed, the present code assigns the blank SKU as the symbol. I use the EAN as the symbol instead. For SKU "" and EAN "5901234123457" the new item gets 5901234123457 both as Symbol and, when the base unit has no primary barcode yet, as its barcode. Because the barcode is only added under that condition, the lookup also compares Symbol with this same value, so the next EAN-only line finds the item either way.

Trimming needs some care. If I only compared trimmed values, an item saved earlier with a padded symbol would stop matching the padded line that finds it today, and a duplicate would probably be created. So the lookup accepts either the cleaned code or the code as received, for both the barcode and the symbol. The raw comparisons sit behind the check that the cleaned code is not empty, so a whitespace-only value never gets back in through them. New items, on the other hand, are written with cleaned codes only.

The price is a small ambiguity. If both "ABC" and " ABC" exist as separate symbols, a line with " ABC" can now match either of them. The same kind of ambiguity already exists when the EAN points at one item and the SKU at another, because the query has no ordering. I leave that precedence alone, since choosing a winner there is a business decision and not a matter of missing input.

I considered writing the cleaned values back into the Lines object, which would keep the creation code shorter. But l belongs to the caller, and the order line may well be used again after AddProduct returns, so changing it as a side effect of a lookup is unwelcome. Locals inside the try block are enough. The cleaning itself goes into one small private helper, so that SKU and EAN follow the same rule and null, empty and whitespace all end up as an empty string.

The messages have to follow. The text for a failed save prints l.SKU, and the text for a blocked new product prints it between asterisks, so an EAN-only line gives "symbolu **" today. The save message now prints the symbol that is actually being saved, and the blocked message speaks of the EAN when there is no SKU. For a line with a clean SKU both texts read as before.

The callers need no change. The RW, receipt and WZ code passes a line and doc.BlockDocumentsiIfProductNotExist and receives a Message, and the signature stays the same. They will see a refusal for a line with no identifier; I assume they treat a false Result as they do for a blocked product, which still has to be checked.

Tests should pin down that a whitespace EAN neither matches nor creates a barcode, that a line without both codes is refused with either value of blockIfNotExist, and that an EAN-only line creates an item whose Symbol is the EAN and finds it again. They should also cover " ABC" finding an existing "ABC", a padded stored symbol still being found by the same padded SKU, and an unpadded SKU giving the same item and message texts as now.

@@ -151,8 +151,18 @@
 		}
 
 		/// <summary>
+		/// Trims an SKU or EAN taken from an order line. Null, empty and whitespace-only values all
+		/// give an empty string.
+		/// </summary>
+		private static string OczyscKod(string kod)
+		{
+			return string.IsNullOrWhiteSpace(kod) ? string.Empty : kod.Trim();
+		}
+
+		/// <summary>
 		/// Returns the Id of a matching or newly created assortment item. When blockIfNotExist is
-		/// true, a missing item is reported as an error instead.
+		/// true, a missing item is reported as an error instead. A line with neither SKU nor EAN
+		/// is refused before any lookup.
 		/// </summary>
 		private Message AddProduct(Lines l, bool blockIfNotExist)
 		{
@@ -166,9 +176,28 @@
 			Asortyment asortyment = null;
 			try
 			{
-				// Matches on the primary barcode of the base unit when an EAN is given, or on a
-				// Symbol equal to SKU. The first match wins.
-				asortyment = ((Uchwyt)Conn).PodajObiektTypu<InsERT.Moria.Asortymenty.IAsortymenty>().Dane.Wszystkie().Where((Asortyment a) => (!string.IsNullOrEmpty(l.EAN) && a.PodstawowaJednostkaMiaryAsortymentu.PodstawowyKodKreskowy.Kod == l.EAN) || a.Symbol == l.SKU)
+				string sku = OczyscKod(l.SKU);
+				string ean = OczyscKod(l.EAN);
+				// Without any identifier there is nothing to match on, and a new item could not be
+				// found again by the next order.
+				if (sku.Length == 0 && ean.Length == 0)
+				{
+					message.Result = false;
+					message.Msg = $"Pozycja *{l.Name}* nie ma symbolu ani kodu EAN. Nie można wyszukać ani dodać produktu.";
+					message.StackTrace = string.Empty;
+					message.Id = 0;
+					return message;
+				}
+				// A line with only an EAN uses it as the symbol too.
+				string symbol = sku.Length > 0 ? sku : ean;
+				// Matches on the primary barcode of the base unit when an EAN is given, or on the
+				// Symbol. Codes are compared trimmed and also as received, so that items saved
+				// earlier with padded codes are still found. Blank codes never match. The first
+				// match wins.
+				asortyment = ((Uchwyt)Conn).PodajObiektTypu<InsERT.Moria.Asortymenty.IAsortymenty>().Dane.Wszystkie().Where((Asortyment a) =>
+						(!string.IsNullOrEmpty(ean) && (a.PodstawowaJednostkaMiaryAsortymentu.PodstawowyKodKreskowy.Kod == ean || a.PodstawowaJednostkaMiaryAsortymentu.PodstawowyKodKreskowy.Kod == l.EAN))
+						|| a.Symbol == symbol
+						|| (!string.IsNullOrEmpty(sku) && a.Symbol == l.SKU))
 					.FirstOrDefault();
 				if (asortyment == null)
 				{
@@ -178,10 +207,10 @@
 						JednostkaMiary jm = Produkty.Nexo.GetJM(l.Unit, (Uchwyt)Conn);
 						using (InsERT.Moria.Asortymenty.IAsortyment nowyAsortyment = asortymenty.Utworz())
 						{
-							nowyAsortyment.Dane.Symbol = l.SKU;
+							nowyAsortyment.Dane.Symbol = symbol;
 							nowyAsortyment.Dane.Nazwa = l.Name;
 							nowyAsortyment.JednostkiMiary.DodajPodstawowaJednostkeMiary(jm);
-							if (!string.IsNullOrEmpty(l.EAN))
+							if (!string.IsNullOrEmpty(ean))
 							{
 								JednostkaMiaryAsortymentu jednostkaMiaryAsortymentu = nowyAsortyment.JednostkiMiary.PobierzPodstawowaJednostkaMiary();
 								// A barcode is added only if the new base unit has no primary
@@ -189,7 +218,7 @@
 								if (jednostkaMiaryAsortymentu.PodstawowyKodKreskowy == null)
 								{
 									KodKreskowy kodKreskowy = new KodKreskowy();
-									kodKreskowy.Kod = l.EAN;
+									kodKreskowy.Kod = ean;
 									jednostkaMiaryAsortymentu.KodyKreskowe.Add(kodKreskowy);
 									jednostkaMiaryAsortymentu.PodstawowyKodKreskowy = kodKreskowy;
 								}
@@ -215,7 +244,7 @@
 								{
 									foreach (IGrouping<IDataError, string> memberError in blad.MemberErrors)
 									{
-										message.Msg += string.Format("Błąd podczas importu produktu do Subiekt Nexo w sekcji odpowiedzialnej za dodawnie produktu. Produkt: {0},  opis błędu: {1}", l.SKU, memberError.Key);
+										message.Msg += string.Format("Błąd podczas importu produktu do Subiekt Nexo w sekcji odpowiedzialnej za dodawnie produktu. Produkt: {0},  opis błędu: {1}", symbol, memberError.Key);
 									}
 								}
 							}
@@ -231,7 +260,9 @@
 					else
 					{
 						message.Result = false;
-						message.Msg = $"Nie znaleziono produktu o symbolu *{l.SKU}*. Jednocześnie zaznaczono opcję, aby program nie dodawał nowych produktów.";
+						// The message names the code the line really has.
+						string opisKodu = sku.Length > 0 ? $"symbolu *{sku}*" : $"kodzie EAN *{ean}*";
+						message.Msg = $"Nie znaleziono produktu o {opisKodu}. Jednocześnie zaznaczono opcję, aby program nie dodawał nowych produktów.";
 						message.StackTrace = string.Empty;
 						message.Id = 0;
 					}
